A line of the retail goods journal carries its price sum and its cost sums with and without VAT, but nothing says what the line earned. Anyone who needs that has to subtract by hand, and a line with no recorded cost then looks like pure profit.

Each line should offer its profit and its markup in percent, against the cost both without and with VAT. The same figures should be obtainable for a chosen set of lines. Where a line has no cost, no figure should be given, and totals should leave such lines out but say how many there were.

A DataRow today is mostly a plain carrier. CostSum, CostWithVAT, CostSumWithVAT and VATSum are settable decimals, and the price sum sits beside them in the same form. None of them is ever combined with another, so the most natural question about a retail line, what it earned, has no answer in the row itself. Each consumer that wants one has to write its own subtraction and decide alone what to do about odd values.

The odd value that matters is a zero cost. These are non-nullable decimals, so a cost that was never filled in reads as 0. The header comment says the parameters include column switches, and the cost sums are probably left at zero when their columns are not requested, though that depends on the server side and still has to be checked. A naive subtraction then reports the whole price as profit, and a naive percentage divides by zero and throws.

So I make the row-level figures nullable and return null when the relevant cost sum is exactly zero. The price of this is that goods truly received for free also show no profit. I accept that, because the row gives no way to tell a free good from a missing cost, and an empty cell misleads less than an inflated number.

The test has to be equality with zero and not "zero or less". If a return is recorded with negative sums, say a price sum of -100 and a cost sum of -80, Profit should be -20 and the markup should still be 25, since -20 divided by -80 is positive. Treating negative costs as missing would lose those lines and overstate any total that contains them.

Take an ordinary line with a price sum of 120, a cost sum of 80 and a cost sum with VAT of 96. At present a caller gets those three numbers and nothing more. With the new members Profit is 40 and MarkupPercent is 50, while ProfitWithVAT is 24 and MarkupPercentWithVAT is 25. For a line with a price sum of 30 and both cost sums at 0, all four are null. I keep both variants because the row already carries both cost sums, and I have no ground for declaring one of them the right base.

For a set of lines I can't leave the arithmetic to callers, because markups do not average. Put the line above next to one with a price sum of 10 and a cost sum of 5. Their markups are 50 and 100, whose mean is 75, but the real markup is 45 over 85, which rounds to 52.94. SumProfit therefore adds up the price and cost sums first and derives the percentage from the totals. The journal view already fetches the selected or focused rows of this type, so a method that takes any enumerable of rows should suit it without conversion.

Lines without a cost are skipped in the totals entirely, price included, and counted in RowsWithoutCost. Adding their price but no cost would bring the false profit back one level up, and dropping them silently would leave a user wondering why the sums disagree with the grid. For the 120 and 80 line plus the 30 and 0 line, the totals are a PriceSum of 120, a CostSum of 80, a Profit of 40, a markup of 50 and one row without cost.

Totals have one case that rows do not. A sale and a return can cancel in cost, for example 100 over 80 together with -90 over -80. The summed cost is 0, yet every line had a cost and the profit really is 10. For that reason the Profit of the totals is a plain decimal and only its percentage can be null. An empty set gives a profit of 0 and a null markup.

The percentage formula sits in one private static method of the provider, which both nested classes can call, so rounding and the zero rule can't drift apart between a line and a total. It rounds to two places, away from zero at the midpoint, which is what people expect of a printed percentage. I make the new row members computed and read-only so that they follow the sums whenever those are set, and I don't add a request parameter, because everything needed is already on the client. One thing to check is whether some view builds its columns from all public properties of the row, since the four new ones would then turn up there.

Tests should pin down the ordinary line in both VAT variants, null for a zero cost, the sign of a negative line, the 52.94 weighted markup, the skipped-row count and the cancelling pair. One more should call SumProfit with the VAT option and check that a row is skipped according to CostSumWithVAT and not CostSum. The header comment also describes what a row holds, so it gains a sentence on the derived figures.

@@ -3,6 +3,8 @@
  * arguments and receives the TradeClient. Each DataRow is one operation line with its document
  * number, date, type, storage, good, quantity, price, cost, VAT and currency sums, and group. It
  * implements IMatchedUpdateKey and IRowWithISN, and every key it exposes or matches is its ISN.
+ * It also derives profit and markup from its price and cost sums, and SumProfit gives the same
+ * figures for a set of rows as ProfitTotals.
  * Param holds an optional date range, filters, a list of document types, column switches, a
  * subtotal type and a document ISN.
  */
@@ -11,6 +13,7 @@
 using QuataVik.SME.Trade.Common.Models;
 using QuataVik.SME.Trade.Common.Models.Caches;
 using System;
+using System.Collections.Generic;
 
 namespace QuataVik.SME.Trade.Client.Data.Reports;
 
@@ -18,6 +21,32 @@
     : DataProvider<GoodsRetailOperationsJournalDataProvider.DataRow, GoodsRetailOperationsJournalDataProvider.Param>(client)
 {
     public override string Name => "GoodsRetailOperationsJournal";
+
+    /// <summary>
+    /// Adds up price and cost over the given rows, taking the cost with VAT when withVAT is set.
+    /// Rows whose cost sum is zero are only counted, as their whole price would pass for profit.
+    /// </summary>
+    public static ProfitTotals SumProfit(IEnumerable<DataRow> rows, bool withVAT = false)
+    {
+        var totals = new ProfitTotals();
+        foreach (var row in rows)
+        {
+            totals.Add(row.PriceSum, withVAT ? row.CostSumWithVAT : row.CostSum);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Profit as a percentage of cost, rounded to two places, or null when the cost is zero.
+    /// </summary>
+    private static decimal? MarkupOf(decimal priceSum, decimal costSum)
+    {
+        if (costSum == 0)
+        {
+            return null;
+        }
+        return Math.Round((priceSum - costSum) / costSum * 100, 2, MidpointRounding.AwayFromZero);
+    }
 
     public class DataRow : ExtendableRow, IMatchedUpdateKey, IRowWithISN
     {
@@ -43,6 +72,14 @@
         public decimal CostWithVAT { get; set; }
         public decimal CostSumWithVAT { get; set; }
         public decimal VATSum { get; set; }
+        /// <summary>
+        /// Profit and markup of the line against its cost sum without and with VAT. They are null
+        /// when that cost sum is zero, because the line then has no cost to compare with.
+        /// </summary>
+        public decimal? Profit => CostSum == 0 ? null : PriceSum - CostSum;
+        public decimal? MarkupPercent => MarkupOf(PriceSum, CostSum);
+        public decimal? ProfitWithVAT => CostSumWithVAT == 0 ? null : PriceSum - CostSumWithVAT;
+        public decimal? MarkupPercentWithVAT => MarkupOf(PriceSum, CostSumWithVAT);
         public decimal CurCost { get; set; }
         public decimal CurrCostSumm { get; set; }
         public string Comment { get; set; }
@@ -90,6 +127,28 @@
             return ((Guid)Key) == ISN;
         }
     }
+    /// <summary>
+    /// Sums over the rows that have a cost. RowsWithoutCost tells how many rows were left out.
+    /// </summary>
+    public class ProfitTotals
+    {
+        public decimal PriceSum { get; private set; }
+        public decimal CostSum { get; private set; }
+        public int RowsWithoutCost { get; private set; }
+        public decimal Profit => PriceSum - CostSum;
+        public decimal? MarkupPercent => MarkupOf(PriceSum, CostSum);
+
+        internal void Add(decimal priceSum, decimal costSum)
+        {
+            if (costSum == 0)
+            {
+                RowsWithoutCost++;
+                return;
+            }
+            PriceSum += priceSum;
+            CostSum += costSum;
+        }
+    }
     public class Param
     {
         /// <summary>
